The free-form recipient lets callers fill in a name and description, but its fax number and email address can only be read and are always empty. Fax may be offered as a send type, yet the recipient can never say where to fax, and the default is always Print. Make it possible to enter both. A fax number written with the usual punctuation should end up in dialable form, and other text should be kept for correction. With fax available and a usable number, Fax should be the default. Selecting a recipient must also clear the email.

This class is the recipient with no lookup behind it, so anything it knows about a destination has to be typed by a person. Yet FaxNumber and Email have getters only, and both fields start as empty strings. The one other assignment to the fax number, in RecipientSelected, sets it to an empty string again. Whatever the user knows about the addressee has nowhere to go.

The effect shows in DefaultSendType. It tests for a non-empty _faxNumber together with _faxAvailable and would return Fax, but the first half can never hold, and the comment above it admits as much by saying that the method returns Print. The header says that the send types depend on fax availability alone, so fax can be on offer for a recipient that holds no number. The branch is sensible; it only lacks a way to be reached.

The smallest step is a setter on each property. Name and Description are plain values that the class simply holds, and the two contact values belong next to them. The class already satisfies IRecipient with getters only, so the interface cannot be asking for setters, and adding them here is compatible. The factory builds the object with new RecipientOther(_interfaceLocator.FaxAvailable()), and that constructor call keeps its meaning.

I considered taking the number from the recipient text passed to RecipientSelected instead. The comment there says plainly that both arguments are ignored, and callers probably pass a display text or an empty value. Reading a number out of it would change what today's calls produce. A setter only acts when somebody uses it, so every existing path still ends with an empty number and Print as the default.

A bare setter is not quite enough for the fax number, because people write numbers with spaces, hyphens, dots and parentheses. I want FaxNumber to hand out the form that is dialled: digits, with an optional plus sign in front. The cleaning belongs in the setter, so whoever reads the property gets one consistent form. White space and the characters in FaxNumberSeparators are dropped, and digits 0 to 9 are kept.

One notation needs special care. In an international number, a zero in parentheses is the domestic trunk prefix and must not be dialled. Dropping only the parentheses would give a wrong number that looks right, which is worse than refusing it. So when the text contains a plus sign or starts with 00, the sequence (0) goes as a whole. In a domestic number such as (0)20 7946 0123 the zero is needed, and there it stays, giving 02079460123.

Text with any other character is not guessed at. A slash, for example, may separate two numbers, and joining them would make one nonsense number, so slash is deliberately not a separator. In such cases the setter stores the trimmed text as typed, which lets a form show it again for correction. Throwing from a property that is probably bound to a text box would be unpleasant halfway through typing.

That choice means a non-empty number is no longer proof of a usable one, so the test in DefaultSendType has to become stricter. HasDialableFaxNumber skips a leading plus sign and requires at least one digit and nothing but digits after it. I set no minimum length, since short internal extensions are plausible fax destinations. The check on _faxAvailable stays beside it, so Fax is never proposed where fax is unavailable.

Take "+44 (0)20 7946 0123" with fax available. Under the present lines it cannot be stored at all: FaxNumber reads as an empty string and the default is Print. With the new setter the (0) goes first, then the spaces, so FaxNumber reads "+442079460123" and DefaultSendType returns Fax. With fax unavailable the same number is stored in the same form, but the default remains Print.

Take " 555 0100 ext. 12 " as the second case. The loop meets the letter e, which is neither digit nor separator, and the property ends up as "555 0100 ext. 12" without the outer spaces. The default is Print, because the text fails the digit check. A lone plus sign also gives Print, since no digit follows it. Null becomes an empty string, and so does text made only of separators.

Email gets the lighter treatment: surrounding white space is trimmed, null becomes an empty string, and nothing is validated. I do not let it influence the default send type, because nothing here ties SecureMail to an ordinary email address. Once the value can be filled in, though, RecipientSelected has to clear it with the rest. Leaving it alone is harmless while it is always empty, but afterwards it would carry one person's address over to the next recipient. The comment that says email is not touched must change too, as must the header and the one on DefaultSendType.

Tests should pin down the two examples, the domestic (0) form, a number starting with 00, a value containing a slash, and a lone plus sign. They should check the default with fax both available and unavailable, and confirm that a fresh instance still answers Print. One more should fill in number and email, call RecipientSelected, and expect both to be empty. What remains to be checked is how the form reaches the setters, since code that holds the object as IRecipient will need the concrete type to use them.

@@ -1,15 +1,20 @@
 /*
- * Represents a free-form recipient that has no lookup behind it. Selecting a recipient only clears
- * the state, and the send types depend on fax availability alone.
+ * Represents a free-form recipient that has no lookup behind it. The fax number and email address
+ * can be typed in, and selecting a recipient only clears the state. The supported send types depend
+ * on fax availability alone, while the default one also looks at the fax number.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Neo.Core;
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.SendDocuments.Domain
 {
     internal class RecipientOther : IRecipient
     {
+        // Punctuation that people write inside a fax number and that is not dialled.
+        private const string FaxNumberSeparators = "-.()";
+
         private string _name = string.Empty;
         private string _description = string.Empty;
         private string _faxNumber = string.Empty;
@@ -40,14 +45,23 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Takes the number as the user types it. A number with the usual separators is stored in
+        /// the form it is dialled in, any other text is stored trimmed.
+        /// </summary>
         public string FaxNumber
         {
             get { return _faxNumber; }
+            set { _faxNumber = NormalizeFaxNumber(value); }
         }
 
+        /// <summary>
+        /// Takes the address as typed, without surrounding white space. It is not validated.
+        /// </summary>
         public string Email
         {
             get { return _email; }
+            set { _email = (value ?? string.Empty).Trim(); }
         }
 
         public DirectAddressToArguments DirectAddressTo
@@ -61,14 +75,15 @@
         }
 
         /// <summary>
-        /// Both recipient arguments are ignored. Name, fax and description are cleared and the uid
-        /// becomes Guid.Empty, whatever was passed in. Email is not touched here.
+        /// Both recipient arguments are ignored. Name, fax, email and description are cleared and
+        /// the uid becomes Guid.Empty, whatever was passed in.
         /// </summary>
         public void RecipientSelected(ObjectContext objectContext, string recipient, Guid recipientUid)
         {
             _recipientUid = Guid.Empty;
             _name = "";
             _faxNumber = "";
+            _email = "";
             _description = "";
             directAddressToArguments = new DirectAddressToArguments();
         }
@@ -89,12 +104,11 @@
         }
 
         /// <summary>
-        /// In this class _faxNumber is only ever assigned empty strings, so this method returns
-        /// Print.
+        /// Fax when it is available and a dialable fax number has been entered, otherwise Print.
         /// </summary>
         public SendType DefaultSendType()
         {
-            if (!string.IsNullOrEmpty(_faxNumber) && _faxAvailable)
+            if (_faxAvailable && HasDialableFaxNumber())
             {
                 return SendType.Fax;
             }
@@ -111,5 +125,47 @@
         }
 
         public bool DisableRecipientSelectionIfSpecified { get; set; }
+
+        /// <summary>
+        /// Reduces a typed fax number to digits with an optional leading plus sign. Text that holds
+        /// anything but digits and separators is returned trimmed, so that it can be corrected.
+        /// </summary>
+        private static string NormalizeFaxNumber(string typed)
+        {
+            string trimmed = (typed ?? string.Empty).Trim();
+            string dialled = trimmed;
+            if (trimmed.IndexOf('+') >= 0 || trimmed.StartsWith("00", StringComparison.Ordinal))
+            {
+                // The domestic trunk prefix is not dialled in an international number.
+                dialled = trimmed.Replace("(0)", "");
+            }
+
+            var number = new StringBuilder(dialled.Length);
+            foreach (char c in dialled)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                {
+                    number.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && FaxNumberSeparators.IndexOf(c) < 0)
+                {
+                    return trimmed;
+                }
+            }
+            return number.ToString();
+        }
+
+        private bool HasDialableFaxNumber()
+        {
+            int firstDigit = _faxNumber.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            for (int i = firstDigit; i < _faxNumber.Length; i++)
+            {
+                if (_faxNumber[i] < '0' || _faxNumber[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return _faxNumber.Length > firstDigit;
+        }
     }
 }
